The display browser has two sources for its address: the config service and the tool context handed over on activation. Today the last to arrive wins, so a slow config reply silently replaces the page a tool context asked for. An address from a tool context should stay on display whenever the config reply comes in. The configured address must not be lost, though: the view needs to be able to tell that a context address is showing, know whether a configured one is available, and go back to it on request. Without a context address, nothing should change.

The address on display has two writers. OnUILinkInvokeComplete decodes the link it receives and, if the result is not empty, assigns it to BrowseURL. Activate assigns toolContext.Url to the same property when that is not empty. Neither leaves a trace of where the value came from, so the later writer wins. The comment in Activate admits as much: a config callback arriving after Activate overwrites the context address.

That order is not one anybody chooses. The header comment says the address is fetched from the config service during construction, and Activate comes once the object exists. If the reply takes longer than the step from construction to activation, the user probably sees the requested page for a moment and then the default one. If the reply is quick, the requested page stays. The same input gives two outcomes, depending on how fast a service answers.

Take a config link that decodes to page-a and a tool context whose Url is page-b. Under the present lines, reply first and Activate second gives BrowseURL equal to page-b. Activate first and reply second gives page-a. With the new lines both orders end on page-b. In the second order, page-a goes into configuredUrl, and BrowseURL is left alone because IsContextUrlActive is already true.

The smallest cure would be to ignore a config reply once a context address is set. I don't want that, because it throws away the only copy of the configured address. The present code has the mirror image of that flaw: when Activate runs second, page-a is overwritten and nothing in the class remembers it. So I keep the decoded link in its own field whichever order applies, and let the flag decide only whether it is shown. Once both facts are held, going back to the configured page is a small step, and it is the natural counterpart to an override that no longer gives way by itself.

I also consider fetching the link again when the user wants to go back. That would mean another request and another wait for a value the class has already received, with the same arrival question attached. Remembering the decoded value is simpler and makes the return immediate.

ReturnToConfiguredUrl is a plain method that returns a bool, in keeping with Activate and CanClose beside it. With page-b on display and page-a stored, it clears the flag, sets BrowseURL to page-a and returns true. A second call straight afterwards returns false, since no context address is active any more. If no configured link has arrived yet, it also returns false and page-b stays, which is better than blanking the browser. I know that the browser view receives this view model through its constructor and holds it in a ViewModel property, so it can reach the method directly. No control calls it until the view offers one, and that is a separate step.

Two read-only facts go with it. IsContextUrlActive says which source is on display, and CanReturnToConfiguredUrl says whether there is something to go back to. The second depends on both the flag and the stored link, so its change notification has to be raised from both places: in the setter of the flag, and in OnUILinkInvokeComplete when a link is stored. Missing the latter would leave a bound button disabled in exactly the slow-reply case, where the configured address turns up after the context one.

In Activate I set the flag before assigning BrowseURL. If the reply is handled on another thread, which still has to be checked, a callback falling between the two statements then already sees the override and keeps its hands off the displayed address. This is not full synchronisation: a callback that has tested the flag just before Activate sets it can still write afterwards. The present lines have no locking either, and adding some should wait until the threading of the callback is known.

Some cases have to stay as they are. A tool context with an empty Url still changes nothing, so an earlier context address remains on display and still counts as active. A link that decodes to an empty string is still ignored, and now leaves configuredUrl as it was too. With no context address at all, a decoded link goes to BrowseURL as before, including the extra RaisePropertyChanged after the assignment. That call is redundant, since the setter notifies already, but it is a different matter and I leave it alone.

One difference could matter to a caller. OnUILinkInvokeComplete is public, and calling it after a context address has been activated no longer changes BrowseURL. That is the point of the change, but anyone using the method as a general way to push an address would notice it. The BrowseURL setter itself remains open and unconditional, so such code has a direct route. Writing through that setter does not touch the flag, which keeps its meaning narrow: it follows Activate and ReturnToConfiguredUrl only.

Two comments become false and have to follow. The header says the address is published as soon as it decodes to a non-empty value, which now holds only while no context address is active. The comment in Activate describes the overwriting itself and has to describe the precedence instead. The remark above the check on the decoded link also needs new wording, because a non-empty link is now always stored but not always shown.

Tests should pin both arrival orders to the context address, with CanReturnToConfiguredUrl true at the end of each. They should then call ReturnToConfiguredUrl and expect the configured address, a true result and a cleared flag. A call before any link has arrived should return false and leave BrowseURL untouched. A run without a context address should still show the decoded link. Finally, a late link should raise a change notification for CanReturnToConfiguredUrl, because that is the easiest part to break without noticing.

@@ -1,8 +1,10 @@
 /*
  * Fetches a single display address for an embedded browser view from the config service during
  * construction, decodes it and publishes it through BrowseURL. The address is published as soon as
- * it decodes to a non-empty value, with no other links to wait for. Activate can override the
- * address from a tool context, and each composition import gets its own instance.
+ * it decodes to a non-empty value, with no other links to wait for, unless a tool context address
+ * is active. Activate can override the address from a tool context; the override holds until
+ * ReturnToConfiguredUrl goes back to the configured address. Each composition import gets its own
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         private bool disposed;
         private string url = null;
+
+        // Last address decoded from the config service; empty until one has arrived.
+        private string configuredUrl = string.Empty;
+
+        // True while a tool context address takes precedence over the configured one.
+        private bool isContextUrlActive = false;
         private bool? dialogResult = null;
         
 
@@ -68,6 +76,34 @@
             {
                 url = value;
                 RaisePropertyChanged("BrowseURL");
+            }
+        }
+
+        /// <summary>
+        /// True while the address of a tool context takes precedence over the configured one.
+        /// </summary>
+        public bool IsContextUrlActive
+        {
+            get
+            {
+                return isContextUrlActive;
+            }
+            private set
+            {
+                isContextUrlActive = value;
+                RaisePropertyChanged("IsContextUrlActive");
+                RaisePropertyChanged("CanReturnToConfiguredUrl");
+            }
+        }
+
+        /// <summary>
+        /// True when a tool context address is active and a configured one is known.
+        /// </summary>
+        public bool CanReturnToConfiguredUrl
+        {
+            get
+            {
+                return isContextUrlActive && !string.IsNullOrEmpty(configuredUrl);
             }
         }
 
@@ -115,28 +151,55 @@
             string decodedLink = string.Empty;
 
             UrlHelper.DecodeUrl(param, out decodedLink);
-            // Only a non-empty decoded link replaces BrowseURL; an empty decode keeps the earlier
-            // value.
+            // Only a non-empty decoded link counts as the configured address; an empty decode
+            // keeps the earlier values.
             if (!string.IsNullOrEmpty(decodedLink))
             {
-                BrowseURL = decodedLink;
-                RaisePropertyChanged("BrowseURL");
+                configuredUrl = decodedLink;
+                RaisePropertyChanged("CanReturnToConfiguredUrl");
+
+                // A tool context address stays on display; the configured one is then only kept
+                // for ReturnToConfiguredUrl.
+                if (!IsContextUrlActive)
+                {
+                    BrowseURL = decodedLink;
+                    RaisePropertyChanged("BrowseURL");
+                }
             }
         }
 
 
         public bool Activate(Context toolContext)
         {
-            // A non-empty context URL replaces the configured one; a config callback arriving
-            // after Activate would in turn overwrite it through OnUILinkInvokeComplete.
+            // A non-empty context URL replaces the configured one and keeps precedence over a
+            // config callback arriving after Activate. The flag is set first, so that such a
+            // callback already finds it.
             if (!string.IsNullOrEmpty(toolContext.Url))
             {
+                IsContextUrlActive = true;
                 BrowseURL = toolContext.Url;
             }
             
             return true;
         }
 
+        /// <summary>
+        /// Gives up the tool context address and shows the configured one again.
+        /// </summary>
+        /// <returns>False if there is nothing to return to; BrowseURL is then unchanged.</returns>
+        public bool ReturnToConfiguredUrl()
+        {
+            if (!CanReturnToConfiguredUrl)
+            {
+                return false;
+            }
+
+            IsContextUrlActive = false;
+            BrowseURL = configuredUrl;
+
+            return true;
+        }
+
         public bool CanClose()
         {
             // Closing is always allowed.
